The cooking-method list and its spell-code index both stop silently at 1000 rows, so a site with more methods cannot get the rest onto its mobile clients. Let the host raise or lower that cap for both together, with 1000 remaining the default.

Both queries on `selrofen_cp_memo` end in a literal `limit 1000`. The list orders by `ch_no` and the index orders by `UPPER(vch_spell)`, so above 1000 rows they do not just get shorter, they cut off different methods. Suppose the table holds 1200 rows, all with a spell code. The list then returns the 1000 lowest codes, while the index returns the first 1000 by spell code. An index entry can therefore point to a method that the list never delivered, and nothing in either query signals that rows were left out.

I want one setting that feeds both queries, because two separate values would allow the same mismatch to come back. A settable property on `MakeService`, `MaxMakeRows`, fits best. The parameterless constructor keeps working for whatever creates the service, and `IMakeService` does not have to change, so the host sets the value on the concrete instance. A constructor argument would be riskier, since the service is probably created by some framework code that expects no parameters. Dropping the limit altogether would enlarge the responses for every existing site with more than 1000 methods, and I would have to check first whether the handheld clients cope with that.

The backing field starts at 1000, so an instance nobody configures sends the same SQL text as today. With `MaxMakeRows` set to 2000, both statements end in `limit 2000`, and the 1200-row table comes back whole from each. The value is an `int` appended to the end of the statement, so it needs no quoting.

Zero would make both queries return no rows, and a negative limit is not meaningful, so the setter throws `ArgumentOutOfRangeException` for anything below 1. That way a bad setting fails where it is made and not later inside a query. A test should pin down that the default SQL still ends in `limit 1000`, that a changed value reaches both queries, and that 0 and -1 are rejected while 1 is accepted.

@@ -19,6 +19,23 @@
     public class MakeService : ServiceBase, IMakeService
     {
         private IDatabaseHelper _dbHelper;
+        private int _maxMakeRows = 1000;
+
+        /// <summary>
+        /// 做法列表与做法助记码索引表返回的最大行数，默认1000
+        /// </summary>
+        public int MaxMakeRows
+        {
+            get { return _maxMakeRows; }
+            set
+            {
+                // One cap serves both queries, so the index does not outgrow the list.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "最大行数必须大于0");
+                _maxMakeRows = value;
+            }
+        }
+
         public MakeService()
         {
             // The helper is created once per instance, and all three queries run through it.
@@ -47,7 +64,7 @@
 							--0x22：可改价格，做法数量跟随菜品走     0x03：可改数量与价格，不按数量加价
 							--0x13：可改数量与价格，按数量加价       0x23：可改数量与价格，做法数量跟随菜品走	
 		   num_price   as fPrice --做法单价(5位整数?、2位小数)
-		   FROM selrofen_cp_memo ORDER BY ch_no limit 1000";
+		   FROM selrofen_cp_memo ORDER BY ch_no limit " + _maxMakeRows;
 
                 var dt = _dbHelper.ExecuteQueryAsDataTable(sql, CommandType.Text);
                 var list = new List<DataModel>();
@@ -98,7 +115,7 @@
                 // ordered by that uppercased value.
                 string sql = @"SELECT UPPER(vch_spell) as cIndexCode,				 --助词码编码 10
 		   ch_no as cMakeCode	--做法编码 
-		   FROM selrofen_cp_memo WHERE coalesce(vch_spell,'') <> '' ORDER BY UPPER(vch_spell) limit 1000";
+		   FROM selrofen_cp_memo WHERE coalesce(vch_spell,'') <> '' ORDER BY UPPER(vch_spell) limit " + _maxMakeRows;
 
                 var dt = _dbHelper.ExecuteQueryAsDataTable(sql, CommandType.Text);
                 var list = new List<DataModel>();
